When a prescription can no longer be edited, EditPrescription always refuses with the same sentence, "The prescription can no longer be edited." The cause may be a deletion, a prescription already sent, a completed visit or a missing visit, and the user has to guess which one applies and whether anything can be done about it. The refusal should keep that sentence as its beginning and then name every reason that holds. Which prescriptions may be edited must not change, and the display's editable mark must keep agreeing with what EditPrescription accepts.

EditPrescription has two ways to refuse. Without a SIG it says so plainly. For everything else it builds a whole display item through ProcessRelVisitMedication, with a null address, looks at CanEdit and returns one fixed sentence. The CanEdit value is a single bool made of four conditions: not deleted, not sent, a visit present, and that visit not completed. By the time EditPrescription sees it, the knowledge of which condition failed is gone, so the message cannot be any better than it is.

The four conditions mean quite different things to the person at the screen. A completed visit calls for a different next step than a prescription that was e-prescribed, and a deleted one is different again. The deleted case even has two sources: the link's own IsDelete flag, or a SIG whose DiscontinueReasonUid is the system Deleted reason while the flag is clear. The second is the harder one to guess, because nothing on the link itself says it is deleted.

What I want is one place that decides why a prescription is closed to editing and answers with the reasons, where no reasons means it is open. I call it EditBlockers and let it return a list of short sentences. EditPrescription refuses when the list is not empty and puts the sentences after the existing one. The display item takes its CanEdit from the same list being empty. The two then cannot drift apart, which is the property the present code gets by calling ProcessRelVisitMedication.

The tempting smaller step is to leave the CanEdit expression alone and work out the reasons in EditPrescription only after it has said no. That writes the rule twice, and the first time someone adds a condition to one copy, the user gets a refusal with no reason behind it, or the added condition blocks no edit at all. Putting a reason on the display item would also be natural, but VisitMedicationItem is declared elsewhere and I want to keep this within the service, so the item keeps exactly the properties it has.

I name every reason that holds instead of stopping at the first. Deletion, sending and the visit's state are independent, so a user told only that the visit is completed might try to get it reopened and then learn that the prescription was e-prescribed as well. Within each of the three groups only one sentence appears. The link's own flag wins over the discontinue reason, WasEPrescribed wins over plain Prescribed because it says more, and a missing visit excludes a completed one.

Take a prescription with WasEPrescribed true, IsDelete false and a visit whose IsCompleted is true. Today sent is true, CanEdit is false, and the message is "The prescription can no longer be edited." With the new check the list holds two sentences and the message reads "The prescription can no longer be edited. It was e-prescribed. Its visit is completed." The item's CanEdit is false both before and after.

Now take one whose flags are all clear and whose visit is open, but whose SIG carries the Deleted discontinue reason. Today deleted becomes true through the second half of its expression and the same bare sentence comes back. Afterwards the user reads "The prescription can no longer be edited. Its medication was discontinued as deleted." If that reason is absent too, the list is empty, CanEdit is true, and EditPrescription goes on to apply the sig writer's results as it does now.

The deleted and sent rules are also needed by the item itself, for IsDeleted, CanDelete and CanChangePharmacy. I therefore move those two expressions into small private methods, IsDeleted and IsSent, with their conditions unchanged, and use them from both sides. CanDelete and CanChangePharmacy keep reading the same two locals, so a completed visit still blocks editing without blocking deletion or a change of pharmacy, just as it does today.

There is one small difference in evaluation. The present CanEdit expression stops before it reads Visit when the prescription is deleted or sent, whereas the new check always reads it in order to report the visit's state too. That may mean one more relation load for such items, which probably costs nothing noticeable, since the medications of one visit share that visit. EditPrescription, for its part, no longer builds a display item it throws away, so the pharmacy and description work is gone from that path.

For callers the visible change is the failure text alone. It still begins with the full present sentence, so code that shows it, or tests how it starts, is fine; code that compares the whole text for equality would notice, and that is worth a quick search. PrmVisitRxService derives from this class, and because the new methods are private and static they neither join its surface nor clash with anything it declares. The signatures of EditPrescription and ProcessRelVisitMedication stay as they are.

The comments need to follow. The header says that ProcessRelVisitMedication also acts as the edit check for EditPrescription, which stops being true, and the remark inside EditPrescription about the null address loses its subject. The explanations of what counts as deleted and as sent belong with the two methods that now hold those rules. EditPrescription also deserves a summary saying what its refusal contains, because the text now carries information someone may want to show.

A test should pin down each reason alone: flag deleted, discontinued as deleted, e-prescribed, prescribed only, no visit, completed visit. It should also cover the combined case above with its exact text and order, and a link that is both flagged deleted and discontinued as deleted, which must yield a single deletion sentence. For every one of these, CanEdit on the item should be false and EditPrescription should fail, and for an open prescription both should allow it. A check that CanDelete stays true on a completed visit guards the part that must not move.

@@ -4,8 +4,9 @@
  * writer results, given by the caller or derived from an earlier SIG by StartChange, StartRefill
  * or StartRefillFromPreviousVisit. AddPrescription or ChangePrescription creates the pair, and
  * FinishChange or FinishRefill then records which history medication it replaces.
- * ProcessRelVisitMedication turns a link into a display item and also acts as the edit check for
- * EditPrescription.
+ * ProcessRelVisitMedication turns a link into a display item. What keeps a prescription from being
+ * edited is decided in EditBlockers, which gives the display item its CanEdit and EditPrescription
+ * the reasons it refuses with.
  */
 using System;
 using System.Collections.Generic;
@@ -223,15 +224,20 @@
             return results;
         }
 
+        /// <summary>
+        /// Applies the sig writer's results to an existing prescription. One that may no longer be edited is
+        /// refused, and the failure names every reason for it (deleted, sent, no visit or a completed one).
+        /// </summary>
         public CommandResult<RelVisitMedication> EditPrescription(ObjectContext objectContext, Guid currentUserId, ConsentParameters consentParameters,
             PRMServerContext prmServerContext, string clientId, CorepointDirectClientUtil corepointClient, RelVisitMedication relVisitMedication, SigWriterType sigType, SigwriterResultsDto prescription)
         {
             if (relVisitMedication?.MedicationSIG == null)
                 return CommandResult.Failure<RelVisitMedication>("The prescription has no SIG.");
-            // Reuses ProcessRelVisitMedication's CanEdit so editing follows the same rule as the
-            // display; the null address means no info button data is built for this check.
-            if (!ProcessRelVisitMedication(null, false, relVisitMedication).CanEdit)
-                return CommandResult.Failure<RelVisitMedication>("The prescription can no longer be edited.");
+            // The display item takes its CanEdit from the same blockers, so a prescription is
+            // refused here exactly when it shows as not editable.
+            List<string> blockers = EditBlockers(relVisitMedication);
+            if (blockers.Count > 0)
+                return CommandResult.Failure<RelVisitMedication>("The prescription can no longer be edited. " + string.Join(" ", blockers));
             // The results are applied to the existing SIG in place, using the caller's sigType; no
             // new SIG or link is created.
             _sigwriterService.PopulatlanleRiationFromSigwriterResults(sigType, prescription, relVisitMedication.MedicationSIG, currentUserId);
@@ -239,6 +245,32 @@
             relVisitMedication.LastModifiedByUid = currentUserId;
             relVisitMedication.LastModifiedDate = DateTime.Now;
             return CommandResult.Success(relVisitMedication);
+        }
+
+        /// <summary>
+        /// Why the prescription may no longer be edited, one sentence for each reason; empty when it still may.
+        /// Every reason that holds is named, since removing one alone would not open the prescription again.
+        /// </summary>
+        private static List<string> EditBlockers(RelVisitMedication relVisitMedication)
+        {
+            var blockers = new List<string>();
+            // Deletion, sending and the visit's state are independent of each other; each of the
+            // three gives at most one sentence, the more specific one where two would fit.
+            if (relVisitMedication.IsDelete)
+                blockers.Add("It has been deleted.");
+            else if (IsDeleted(relVisitMedication))
+                blockers.Add("Its medication was discontinued as deleted.");
+
+            if (relVisitMedication.WasEPrescribed)
+                blockers.Add("It was e-prescribed.");
+            else if (IsSent(relVisitMedication))
+                blockers.Add("It has already been prescribed.");
+
+            if (relVisitMedication.Visit == null)
+                blockers.Add("It belongs to no visit.");
+            else if (relVisitMedication.Visit.IsCompleted)
+                blockers.Add("Its visit is completed.");
+            return blockers;
         }
 
         /// <summary>A new prescription of the visit that changes a history medication (FinishChange links the two).</summary>
@@ -298,18 +330,15 @@
         public VisitMedicationItem ProcessRelVisitMedication(string infoButtonUrl, bool includeMonograph, RelVisitMedication relVisitMedication)
         {
             MedicationSIG sig = relVisitMedication.MedicationSIG;
-            // A link also counts as deleted when its SIG was discontinued with the system Deleted
-            // reason, even if the link's own flag is clear.
-            bool deleted = relVisitMedication.IsDelete || (sig != null && sig.DiscontinueReasonUid == SystemGuid.DiscontinueReason_Deleted);
-            // Either the Prescribed or the WasEPrescribed flag counts as sent.
-            bool sent = relVisitMedication.Prescribed || relVisitMedication.WasEPrescribed;
+            bool deleted = IsDeleted(relVisitMedication);
+            bool sent = IsSent(relVisitMedication);
             ListPharmacy pharmacy = relVisitMedication.Pharmacy;
             return new VisitMedicationItem
             {
                 RelVisitMedication = relVisitMedication,
                 Description = sig == null ? string.Empty : (string.IsNullOrEmpty(sig.Name) ? sig.DrugName : sig.Name),
                 IsDeleted = deleted,
-                CanEdit = !deleted && !sent && relVisitMedication.Visit != null && !relVisitMedication.Visit.IsCompleted,
+                CanEdit = EditBlockers(relVisitMedication).Count == 0,
                 CanDelete = !deleted && !sent,
                 CanChangePharmacy = !deleted && !sent,
                 HasPharmacy = pharmacy != null,
@@ -317,6 +346,22 @@
                 RefillQuantity = sig?.RefillQuantityNull?.ToString(),
                 InfoButtonData = GetInfoButtonData(infoButtonUrl, sig)
             };
+        }
+
+        /// <summary>
+        /// Whether the prescription counts as deleted: by the link's own flag, or because its SIG was
+        /// discontinued with the system Deleted reason, even if the flag is clear.
+        /// </summary>
+        private static bool IsDeleted(RelVisitMedication relVisitMedication)
+        {
+            MedicationSIG sig = relVisitMedication.MedicationSIG;
+            return relVisitMedication.IsDelete || (sig != null && sig.DiscontinueReasonUid == SystemGuid.DiscontinueReason_Deleted);
+        }
+
+        /// <summary>Whether the prescription counts as sent: either the Prescribed or the WasEPrescribed flag is enough.</summary>
+        private static bool IsSent(RelVisitMedication relVisitMedication)
+        {
+            return relVisitMedication.Prescribed || relVisitMedication.WasEPrescribed;
         }
 
         public IEnumerable<VisitMedicationItem> ProcessRelVisitMedications(string infoButtonUrl, bool includeMonograph, IEnumerable<RelVisitMedication> relVisitMedications)
